A unit definition holds damage per shot, shots per burst, burst duration and burst cooldown as separate values, but nothing says how much damage the unit deals over time. Two units, or two levels of one unit, cannot be compared without redoing that arithmetic. Let a definition report its sustained damage rate and the length of its attack cycle, leaving all parsed values as they are.

Deserialize reads BurstCooldown, BurstDuration, ShotsPerBurst and DamagePerShot one after another and stops there. Each is meaningful alone, yet none tells a reader how strong the unit is. A definition with damagepershot 12, shotsperburst 3, burstduration 1.5 and burstcooldown 2.5 yields exactly those four numbers today, and whoever wants to rank it against another has to know how they combine. The research menu already holds the current UnitDefinition, and templates hand out definitions by level, so the definition is the natural home for the combined figure.

I want two read-only values: BurstCycleTime, which is duration plus cooldown, and DamagePerSecond, which is damage per shot times shots per burst, divided by that cycle. For the example the cycle is 4 seconds, a burst deals 36, and the rate is 9. A definition that gives only damagepershot 10 takes the fallbacks of one shot, one second of duration and one second of cooldown, so its cycle is 2 seconds and its rate is 5. This treats the cooldown as starting when the burst ends. The separate duration and cooldown keys suggest that reading, but it still has to be checked against the combat code, because an overlapping cooldown would make the figure too low.

The alternative is to compute both values in getters on every read. That would follow later changes to the burst fields, if anything makes them. I prefer to settle them during Deserialize, since the constructor does all its work there and a definition is probably treated as fixed afterwards. The derivation has to run after DamagePerShot is parsed, because the other three inputs are read just before it; calling it any earlier would silently use an unset damage value. I also avoid a new key for the rate in the definition data: a second source for the same fact could disagree with the shot values.

The awkward case is a definition that sets both burst times to 0. A float division would then give infinity, or NaN when the damage is also 0, and either would spoil a label or a comparison. A rate has no meaning without a cycle, so I report 0, and the same check covers a negative sum. A unit with no damagepershot gets 0 through the ordinary formula. The figure is for a single target and leaves out the bonus multiplier and any extra targets caught by splash, because those depend on what is being hit; the property's comment should say so, or someone will read it as total output.

Tests should pin the 12, 3, 1.5, 2.5 example to a cycle of 4 and a rate of 9, the damage-only definition to 2 and 5, and the zero-length cycle to a rate of exactly 0. They should also confirm that the four parsed values come through untouched, since the derivation only reads them and existing users of the definition must notice no difference.

@@ -16,6 +16,36 @@
     public UnitDefinition(Dictionary<string, object> definition)
     {
         Deserialize(definition);
+    }
+
+    /// <summary>
+    /// Seconds from the start of one burst to the start of the next: the burst itself plus the
+    /// cooldown that follows it.
+    /// </summary>
+    public float BurstCycleTime { get; private set; }
+
+    /// <summary>
+    /// Average damage dealt to a single target over a full burst cycle. Leaves out the bonus
+    /// damage multiplier and any extra targets hit by splash. Zero if the cycle has no length.
+    /// </summary>
+    public float DamagePerSecond { get; private set; }
+
+    /// <summary>
+    /// Works out the attack rates from the burst fields, which must already be parsed.
+    /// </summary>
+    private void DeriveAttackRates()
+    {
+        BurstCycleTime = BurstDuration + BurstCooldown;
+
+        // With both times at 0 there is no rate to speak of, and dividing would give infinity or
+        // NaN.
+        if (BurstCycleTime <= 0.0f)
+        {
+            DamagePerSecond = 0.0f;
+            return;
+        }
+
+        DamagePerSecond = (DamagePerShot * ShotsPerBurst) / BurstCycleTime;
     }
 
     private void Deserialize(Dictionary<string, object> definition)
@@ -74,6 +104,8 @@
         BurstDuration = ParseFloat("burstduration", definition, 1.0f);
         ShotsPerBurst = ParseInt("shotsperburst", definition, 1);
         DamagePerShot = ParseFloat("damagepershot", definition, 0.0f);
+        // Needs the four burst values above, so it has to stay below them.
+        DeriveAttackRates();
         SplashSize = ParseFloat("splashsize", definition, 0.0f);
         AggroImmunity = ParseAggroImmunity("aggroimm", definition, AggroImmunityType.None);
         AggroRadiusIncreasePerShot = ParseFloat("aggrorpershot", definition, 0.0f);
